Once matchmaking starts on the VS screen, the player cannot get out of it. The cancel button on the screen does nothing in this class, and the search has no time limit, so a player who finds no rival waits on "Searching for rival..." forever. The player should be able to abandon a search while no rival has been found yet. A search that finds nobody should give up on its own after a configurable time, with a notice. A rival who turns up after the search was abandoned must not drag the player back into the match.

Today SetGameMode does the whole setup for a bet. It works out the fee and the prize, registers the online settings and, if the local player has enough coins, calls PhotonConnection.Instance.TryPlayMode(realMode), resets the gold texts and fires the "Online2" trigger on mainCanvasAnimator. From then on the window sits at step 0 and the RandomDotOn invoke cycles the "Searching for rival" text. The only thing that moves it forward is UpdateWindow. As far as I know of the program, the multiplayer manager calls LoadOpponent and UpdateWindow on this window when a rival shows up. If no rival ever arrives, nothing ends the wait.

The class already holds a public CancelButton field, but no line here reads it. The button is serialized and presumably laid out on the screen, yet this class gives it no behaviour. Update only acts while step equals 2, so no timer is running at step 0 either. Together these are the gap: no way out by choice, and no way out by time.

I want one path that ends a search, used both by the button and by a timeout. I will call it StopSearch and give it a status text and an optional notification. It stops the dots with CancelInvoke("RandomDotOn") and resets dotCount so the next search starts its dots from the beginning. It replaces the searching text, disables the cancel button, leaves the Photon room if PhotonNetwork.inRoom, puts the fee figures back on P1Gold, P2Gold and JoinedGoldAmount, and fires a trigger on mainCanvasAnimator. PhotonNetwork is already used here through isMasterClient, so LeaveRoom and inRoom come from a library the file already depends on. A public CancelSearch wraps StopSearch for the button. It is wired in Awake with CancelButton.onClick.AddListener, so the button works without depending on scene wiring.

CancelSearch has to refuse at the wrong moments. Before any search has started, step is already 0, so step alone cannot tell "idle" from "searching". I add a searching flag. It is set only in the affordable branch of SetGameMode, next to the TryPlayMode call, and cleared when a rival is found or the search stops. CancelSearch returns unless searching is true and step is 0. Once the rival is found, the step 0 branch of UpdateWindow sets searching to false and makes the button non-interactable, right where it already stops the dots. That point also starts WaitForPlayers, which reveals the coins and leads to LoadLevel. Backing out after it would leave the opponent mid-transition, so cancelling stops being possible from the moment the match exists.

The subtle case is a rival who arrives just after the player gives up. Without protection, UpdateWindow would see step 0, start WaitForPlayers, fire "Online2" on the parent animator and carry on to the coin reveal and ReadyToLoadLevel for a player who has already left. So StopSearch also sets searchCancelled, and UpdateWindow returns at once while that flag is set, before it touches step. The flag is cleared only in SetGameMode's affordable branch, when the player deliberately starts a new search. I put the reset there rather than in OnEnable. Reset in OnEnable, a window that was only re-shown without a new bet would let a stale rival notification advance it.

For the timeout I add a serialized searchTimeout of 60 seconds and a private searchTime accumulator. Update gets a new block before the existing step 2 branch: while step is 0, searching is true and searchTimeout is positive, it adds Time.deltaTime and calls StopSearch with the status "No rival found" and a notification once the total reaches the limit. A value of zero or less disables the limit for anyone who wants the old endless search from the inspector. The timer is reset in SetGameMode, next to the other per-search state, and again in StopSearch.

Take a concrete case: mode 1, a player with 5,000 coins, and no rival at the default 60 seconds. At about 50 frames per second, searchTime passes 60 after roughly 3,000 frames. StopSearch then runs: the dots stop, StatusText reads "No rival found", the room is left, P1Gold and P2Gold show "1,000", JoinedGoldAmount shows "0", and the notification appears through PhotonConnection.Instance.ShowNotification, the same call SetGameMode already uses for the "not enough coins" case. Today the same player is still looking at the cycling dots at frame 3,000 and long after.

The second case is the manual cancel followed by a late rival. The player taps the button ten seconds in. CancelSearch sees searching true and step 0, so StopSearch runs with "Search cancelled" and no notification. If UpdateWindow is called a moment later, searchCancelled makes it return, step stays 0 and no animator trigger fires. In the current code the same call would have moved step to 1 and started the reveal.

Where the UI should go after a stop is a scene decision. The existing flow moves forward with "Online2" on mainCanvasAnimator, and leaving needs a trigger of its own. I make its name a serialized cancelTrigger, defaulting to "CancelOnline", so the animator controller can map it to whatever transition returns to mode selection. No existing trigger or setting is renamed. "HideTopBar" and "Online2" keep their current use. Whether the controller already has such a transition still has to be checked in the scene.

One edge I cannot close from this class is a search that has not reached a room yet. TryPlayMode presumably connects and then joins or creates a room. If the player cancels before that finishes, PhotonNetwork.inRoom is false and LeaveRoom is skipped, so Photon may still join a room a moment later. The searchCancelled guard keeps the window from advancing in that case, but the room presence itself would have to be handled inside the connection class. That is probably worth a follow-up there.

Some things deliberately stay as they are. The not-affordable branch of SetGameMode still only shows its notification and never sets searching, so neither the button nor the timer acts on a search that never started. OnEnable and OnDisable are untouched: OnDisable still cancels the dots and restores main music. The step 1 and step 2 logic, the pot animation and LoadLevel work the same once a rival is found. The existing public surface is unchanged: LoadOpponent, UpdateWindow, SetGameMode and the public fields. Callers that use UpdateWindow in the normal flow see no difference, because searchCancelled is false unless a stop happened.

Some comments become false and need mending. The header now has to describe the cancel and timeout paths. The summary on step has to say that UpdateWindow calls after a stopped search are ignored and that step 0 now also drives the timer. The comment in the step 0 branch should mention that cancelling ends there.

A test should pin down several things. Calling CancelSearch before SetGameMode, or after UpdateWindow has moved step to 1, changes nothing. After a cancel, a further UpdateWindow leaves step at 0. With searchTimeout set to 1 and a simulated second of frames, StatusText reads "No rival found" and searching is false. After a stop, a new affordable SetGameMode makes the button interactable again and lets UpdateWindow advance as before.

@@ -5,6 +5,9 @@
  * the action for the current step and then increments it: step 0 stops the dots and calls itself
  * again after 0.8 s, step 1 reveals the coins, and step 2 loads the level. While step is 2, Update
  * animates both fees flowing into the pot, then calls UpdateWindow.
+ * While the window waits at step 0 for a rival, the player can stop the search with
+ * CancelButton, and the search stops by itself after searchTimeout seconds. A stopped search
+ * leaves the room and ignores any rival that still arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,8 @@
 public class VSWindow : MonoBehaviour {
 
 	/// <summary>
-	/// Counts UpdateWindow calls since setup; Update acts only while it equals 2.
+	/// Counts UpdateWindow calls since setup, ignoring calls after a stopped search. Update times
+	/// the search while it equals 0 and animates the pot while it equals 2.
 	/// </summary>
 	public int step = 0;
 	/// <summary>
@@ -74,6 +78,31 @@
 
 	private int dotCount=0;
 
+	[Header("Search cancel")]
+	/// <summary>
+	/// Seconds of searching before the search gives up on its own; zero or less searches forever.
+	/// </summary>
+	[SerializeField] private float searchTimeout = 60f;
+	/// <summary>
+	/// Trigger set on mainCanvasAnimator when a search stops, to leave the VS window.
+	/// </summary>
+	[SerializeField] private string cancelTrigger = "CancelOnline";
+
+	/// <summary>
+	/// True from a successful SetGameMode until a rival is found or the search stops.
+	/// </summary>
+	private bool searching;
+	/// <summary>
+	/// Set when a search stops; UpdateWindow ignores rival notifications that arrive afterwards.
+	/// Cleared when SetGameMode starts a new search.
+	/// </summary>
+	private bool searchCancelled;
+	private float searchTime;
+
+	void Awake(){
+		CancelButton.onClick.AddListener (CancelSearch);
+	}
+
 	void OnEnable(){
 		step = 0;
 		lerp = 0;
@@ -136,6 +165,14 @@
 		
 	void Update(){
 
+		// Gives up on the search once it has run for searchTimeout seconds without a rival.
+		if (step == 0 && searching && searchTimeout > 0) {
+			searchTime += Time.deltaTime;
+			if (searchTime >= searchTimeout) {
+				StopSearch ("No rival found", "No rival found, please try again later!");
+			}
+		}
+
 		if (step == 2) {
 
 			if (CurrentPlayersGold > 0) {
@@ -217,9 +254,15 @@
 	}
 
 	public void UpdateWindow(){
+		// A rival that joins after the search was stopped no longer moves the window forward.
+		if (searchCancelled)
+			return;
+
 		if (step == 0) {
 			// WaitForPlayers calls back after 0.8s, when step is 1, to reveal the coins. The rival
-			// is found, so the search dots stop.
+			// is found, so the search dots stop and the search can no longer be cancelled.
+			searching = false;
+			CancelButton.interactable = false;
 			CancelInvoke ("RandomDotOn");
 			StartCoroutine (WaitForPlayers ());
 			this.transform.parent.gameObject.GetComponent<Animator> ().SetTrigger ("Online2");
@@ -239,6 +282,51 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Stops the search on the player's request. Does nothing unless a search started by
+	/// SetGameMode is still waiting for a rival.
+	/// </summary>
+	public void CancelSearch(){
+		if (!searching || step != 0)
+			return;
+
+		StopSearch ("Search cancelled", null);
+	}
+
+	/// <summary>
+	/// Ends the search: stops the dots, leaves the matchmaking room, puts the fees back on
+	/// display and sends the main canvas back with cancelTrigger. The notification is shown
+	/// only when it is not null.
+	/// </summary>
+	void StopSearch(string status, string notification){
+		searching = false;
+		searchCancelled = true;
+		searchTime = 0;
+
+		CancelInvoke ("RandomDotOn");
+		dotCount = 0;
+		StatusText.text = status;
+		CancelButton.interactable = false;
+
+		// Leaving the room tells Photon the player no longer wants a match, so no rival is
+		// paired with a player who has left.
+		if (PhotonNetwork.inRoom) {
+			PhotonNetwork.LeaveRoom ();
+		}
+
+		CurrentPlayersGold = fee;
+		joinedGold = 0;
+		P1Gold.text = fee.ToString("N0");
+		P2Gold.text = fee.ToString("N0");
+		JoinedGoldAmount.text = "0";
+
+		mainCanvasAnimator.SetTrigger (cancelTrigger);
+
+		if (notification != null) {
+			PhotonConnection.Instance.ShowNotification (notification);
+		}
+	}
 
 	public void SetGameMode(int mode){
 
@@ -275,6 +363,12 @@
 			
 			PhotonConnection.Instance.TryPlayMode (realMode);
 
+			// A new search can be cancelled again and is timed from zero.
+			searching = true;
+			searchCancelled = false;
+			searchTime = 0;
+			CancelButton.interactable = true;
+
 			CurrentPlayersGold = fee;
 			step = 0;
 
